The scene builder's fill pass only looks after public GameObject and Sprite fields. A script that holds a Text, Image, Button or AudioSource directly, rather than the GameObject that carries it, keeps a null field whenever the builder did not wire it by hand, and the first use of that field fails. This is so even though every object the builder makes carries all four of those components. Unset fields of those four types should be filled the same way GameObject fields are: the same alias names, the same lookup of hidden objects, and the same blanks. They should take the component from the object that is found.

Fill walks every script whose type sits outside any namespace and looks at its public instance fields. A null Sprite gets a blank Sprite named after the field. A GameObject field that holds no live object gets a name through the alias table: first the Type.field key, then the bare field name, then the field name itself. That name is looked up with Engine.Find(name, false), so inactive objects count. If nothing is found, a blank is made under Blanks, hidden if its name is in Hidden, and given a ParticleSystem. Every other field type falls through the continue untouched.

This leaves a gap. N gives every object an Image, a Text, a Button and an AudioSource, and its own comment says this is so that any script asking for one of these finds it. A script can just as well declare the component as a field, for example a public Text or a public Button, instead of a GameObject. Fill never fills such a field, so it stays null unless a scene builder sets it by hand. The alias table also hints at this use. TotalCoinsText maps to TotalCoins and ClearButton maps to ClearBtn, which are names that read naturally as a Text or a Button field.

The wanted behaviour is that an unset field of one of those four types resolves exactly as a GameObject field of the same name would, and then takes the matching component from the object it lands on. The lookup logic already sits inline in Fill: the alias chain, the Find, and the blank creation. A second copy of it for component fields would drift, so I lift it into one helper. The helper takes the script, the field and the Blanks parent, and returns the found or blank GameObject. The GameObject branch calls it and stores the result. The component branch calls it and stores the component.

To go from a GameObject to the right component, I keep a small dictionary keyed by field type, with one getter per type. Each getter is a lambda that calls the generic GetComponent, which the file already uses the same way, for example GetComponent<Button>() and GetComponent<Image>(). This means I need no non-generic GetComponent(Type) from the engine stubs. The value type is Func<GameObject, object>, because FieldInfo.SetValue takes an object anyway and I do not want to rely on how the stubs arrange the Component hierarchy. The key is matched by exact field type. A field declared as Component, Behaviour or some subclass is not matched and is left alone, as it is today. That is deliberate: guessing which component a broader type wants would be wrong more often than right.

I keep the set at exactly the four types N adds. Blanks also carry a ParticleSystem, but objects found in the scene do not. A ParticleSystem field would then get null for found objects and a component for blanks, and that inconsistency is worse than leaving such fields alone. Transform and RectTransform exist on everything too, but scripts that hold them are probably wired by hand for layout, and adding them would widen the change beyond what the task asks. Script-typed fields, such as a field holding a calculationScript, must not be touched. A lookup by their field name would make a blank carrying none of the script, so the exact-type key also protects them.

The "already set" test for component fields is field.GetValue(script) == null. This is the same form the Sprite branch uses, and it means a component wired by hand wins, just as hand-wired GameObjects win today. After the component branch, the loop continues, so a component field never reaches the GameObject test. The Sprite check still comes first and still only touches Sprite fields, so its comment about the continue needs only a small widening to say that both later branches skip other types.

Sharing matters. If one script has a GameObject field ClearButton and another has a Button field ClearButton, both resolve to the same ClearBtn object. The Button field gets that object's own Button, not a second one. If the name is missing, the first request makes the blank and the second finds it through Engine.Find, because blanks are parented in the scene under Blanks. That is the existing sharing rule, extended. A blank made for a component field follows Hidden as well, so a Text field named after a name in Hidden lands on a hidden blank. The script list is still fixed by ToList before the loop, so the blanks are still not walked themselves.

Take as an example a script with a public Text field named TotalCoinsText that no builder sets. Today it ends Fill as null. With the change, the alias chain gives TotalCoins. If the scene has no such object, a shown blank TotalCoins is made under Blanks, since TotalCoins is not in Hidden, and the field holds that blank's Text. A second example is a field public Button ClearButton on a script in the play scene other than calculationScript, which already has a ClearButton method. Today it would be null. Afterwards the bare alias gives ClearBtn, Engine.Find returns the keypad's ClearBtn even though Calculator starts hidden, and the field gets that object's Button. That is the very Button whose onClick is wired to calc.ClearButton.

Nothing a caller passes changes. Splash, Selection and GamePlay keep their signatures and still end with Fill. Any field that was filled before is filled identically, and any field that was set by hand stays as it was. The only new results are fields of the four component types that were null and now hold components. The comments that describe the fill rule must say so: the file header, the alias table's note on keys, N's note on why every object carries the four components, and Fill's own summary.

A test should build the GamePlay scene with a script that declares a Text field and a Button field and no hand wiring. It should check that the Button is the same instance as the ClearBtn object's Button. It should check that a Text whose name has no object lands on a blank under Blanks, with the blank's active state following Hidden. It should also check that a component field set before Fill is left as it was, and that a field typed as a script or as Component stays null.

@@ -1,7 +1,8 @@
 // The three scenes, built in code with no art: the objects the scripts reach, the scripts on them, the
-// buttons wired to their handlers and the prefabs the code copies. Public object fields that are left
-// unset are filled from the scene by name, through Aliases where two scripts name one thing differently,
-// and otherwise get a blank object.
+// buttons wired to their handlers and the prefabs the code copies. Public object fields, and public
+// Image, Text, Button and AudioSource fields, that are left unset are filled from the scene by name,
+// through Aliases where two scripts name one thing differently, and otherwise get a blank object; a
+// component field takes that component from the object its name resolves to.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 	/// Keys are bare field names, or Type.field to match one script's field only; values are object
 	/// names in the scene. Fill tries the Type.field key first, so
 	/// CustomerAmountCollision.ReturnTextObj finds ReturnBarCodeText, while any other script's
-	/// ReturnTextObj field finds the object named ReturnTextObj.
+	/// ReturnTextObj field finds the object named ReturnTextObj. Component fields use the same keys,
+	/// so a Text field named TotalCoinsText takes the Text of the object named TotalCoins.
 	/// </summary>
 	static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
 	{
@@ -37,6 +39,20 @@
 		["CustomerAmountCollision.ReturnTextObj"] = "ReturnBarCodeText",
 	};
 
+	/// <summary>
+	/// The component types that N puts on every object, each with the way to take it from an
+	/// object. Fill gives an unset public field of exactly one of these types the component of the
+	/// object its name resolves to. Other component and script types are not listed, so fields of
+	/// those types are left as the builder set them.
+	/// </summary>
+	static readonly Dictionary<Type, Func<GameObject, object>> Parts = new Dictionary<Type, Func<GameObject, object>>
+	{
+		[typeof(Image)] = go => go.GetComponent<Image>(),
+		[typeof(Text)] = go => go.GetComponent<Text>(),
+		[typeof(Button)] = go => go.GetComponent<Button>(),
+		[typeof(AudioSource)] = go => go.GetComponent<AudioSource>(),
+	};
+
 	// Blank objects that the code shows with SetActive(true) start hidden.
 	static readonly HashSet<string> Hidden = new HashSet<string>
 	{
@@ -48,7 +64,8 @@
 
 	/// <summary>
 	/// Every object gets an Image, Text, Button and AudioSource, so any script asking it for one of
-	/// these finds it. The position is set after SetParent, so x and y are relative to the parent
+	/// these finds it, and Fill can hand one of these to a script field of that type. The position
+	/// is set after SetParent, so x and y are relative to the parent
 	/// and z is always 0; SetActive comes last, so a hidden object is still parented and placed.
 	/// </summary>
 	static GameObject N(string name, GameObject parent = null, bool on = true, float x = 0, float y = 0)
@@ -104,7 +121,8 @@
 	/// Only script types declared outside any namespace are walked, so UnityEngine and
 	/// UnityEngine.UI components keep their fields. A null public Sprite gets a blank Sprite named
 	/// after the field. An unset public GameObject gets the scene object the alias table names, or
-	/// else a new blank.
+	/// else a new blank. A null public Image, Text, Button or AudioSource gets that component of the
+	/// same object an unset GameObject field of that name would get.
 	/// </summary>
 	static void Fill()
 	{
@@ -114,31 +132,47 @@
 		foreach (var script in Engine.All().SelectMany(go => go.GetComponents<MonoBehaviour>()).Where(m => m.GetType().Namespace == null).ToList())
 			foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				// The Sprite check comes before the GameObject check, because the continue below
-				// skips every field that is not a GameObject.
+				// The Sprite check comes before the component and GameObject checks, because the
+				// continues below skip every field that is not of their type.
 				if (field.FieldType == typeof(Sprite) && field.GetValue(script) == null)
 					field.SetValue(script, new Sprite { name = field.Name });
+				// A component field already holding one is kept; an empty one takes the component
+				// of the object a GameObject field of the same name would get.
+				if (Parts.TryGetValue(field.FieldType, out var part))
+				{
+					if (field.GetValue(script) == null) field.SetValue(script, part(Resolve(script, field, blanks)));
+					continue;
+				}
 				// A field already holding a live object is kept, so wiring done by hand in a scene
 				// builder wins over the alias lookup.
 				if (field.FieldType != typeof(GameObject) || (GameObject)field.GetValue(script)) continue;
-				// For example, calculationScript.CalculationObj has no Type.field key, so the bare
-				// key gives belt1; a name with no key at all is looked up as itself.
-				string name = Aliases.GetValueOrDefault(script.GetType().Name + "." + field.Name) ?? Aliases.GetValueOrDefault(field.Name) ?? field.Name;
-				// Inactive objects count, since many targets such as popups and hints start
-				// hidden.
-				var found = Engine.Find(name, false);
-				if (!found)
-				{
-					// A blank starts hidden only if its name is in Hidden: a missing CoinsReward
-					// gets a hidden blank, and any name not in the set gets a shown one.
-					found = N(name, blanks, !Hidden.Contains(name));
-					// A script that asks a blank for a ParticleSystem finds one.
-					found.AddComponent<ParticleSystem>();
-				}
 				// The same instance is shared, so ClearButton and ClearButtonOBj both end up
 				// holding the one ClearBtn object.
-				field.SetValue(script, found);
+				field.SetValue(script, Resolve(script, field, blanks));
 			}
+	}
+
+	/// <summary>
+	/// Finds the object a script field names, through the alias table, or makes a blank for it
+	/// under blanks. GameObject fields and component fields both come here, so a Text field and a
+	/// GameObject field with the same name share one object.
+	/// </summary>
+	static GameObject Resolve(MonoBehaviour script, FieldInfo field, GameObject blanks)
+	{
+		// For example, calculationScript.CalculationObj has no Type.field key, so the bare key
+		// gives belt1; a name with no key at all is looked up as itself.
+		string name = Aliases.GetValueOrDefault(script.GetType().Name + "." + field.Name) ?? Aliases.GetValueOrDefault(field.Name) ?? field.Name;
+		// Inactive objects count, since many targets such as popups and hints start hidden.
+		var found = Engine.Find(name, false);
+		if (!found)
+		{
+			// A blank starts hidden only if its name is in Hidden: a missing CoinsReward gets a
+			// hidden blank, and any name not in the set gets a shown one.
+			found = N(name, blanks, !Hidden.Contains(name));
+			// A script that asks a blank for a ParticleSystem finds one.
+			found.AddComponent<ParticleSystem>();
+		}
+		return found;
 	}
 
 	public static void Splash()
